Our registry helpers can open a subkey in an explicit 32-bit or 64-bit view, but they offer no way to create one there. A tool that has to write settings into the other view must find an existing ancestor, open it writable in that view and carry on from that, which is clumsy and easy to get wrong. Please let callers use CreateSubKey with a view and a name, just as they use OpenSubKey. It should return a writable key in that view, and open the key if it already exists. Opening must behave as it does today.

The helper class exists so that code can say which registry view it means. Today that promise covers only opening: OpenSubKey takes a RegistryView, a name and a writable flag, and the header comment describes exactly that much. A caller who wants a key to exist in a particular view gets a writable handle only if somebody has already made the key. For a tool that stores its own settings, the first run is precisely the case where nobody has.

The workaround is to open some ancestor in the wanted view as writable and then call the framework's CreateSubKey on it. The header says native handles are wrapped in a managed RegistryKey, and the view travels with the key, so this probably works. It still makes every caller choose an ancestor that is sure to exist, dispose an extra key and remember that calling CreateSubKey straight on the base key would use the process's default view. That last mistake raises no error; the data simply lands in the wrong place.

I want one call that mirrors the opening one: CreateSubKey with a view and a name. The framework's own CreateSubKey takes the name first, so an extension method whose first argument is a RegistryView doesn't compete with it. Code that already calls the framework method keeps binding to it, and the new form reads the same way as the OpenSubKey overloads callers of this class know.

Windows has a direct counterpart to RegOpenKeyEx for this job, namely RegCreateKeyEx. It accepts the same access mask, including the WOW64 flags, and it creates any missing keys along the path in a single call. That suits this class better than packaging the two-step workaround, because I would otherwise need logic to find the deepest existing ancestor. It also keeps both operations on the same footing: an advapi32 call, a return code, then a wrapped handle.

The obstacle to sharing is that the mapping from view to flag sits inside OpenSubKey's switch, tangled up with the Default case that returns early. Copying the switch into a second method would leave two places to keep in step. So I take the mapping out into GetViewFlag, which knows Registry64 and Registry32 and throws NotImplementedException with "Unknown RegistryView" for anything else. OpenSubKey then tests for Default on its own and combines KEY_READ with whatever the helper returns.

Default needs care, because it is not a flag at all. In OpenSubKey it hands over to the framework with the name and the writable argument, and that stays. In CreateSubKey it hands over to the framework's CreateSubKey with just the name, which returns a key that can be written. If Default ever reached GetViewFlag it would throw, so both methods deal with it first, and I say so in a comment beside the helper to warn whoever adds a third caller.

Consider opening "SOFTWARE\Example" in Registry64 with writable false. Under the present switch the flags start as KEY_READ and gain KEY_WOW64_64_KEY. Under the new lines the expression KEY_READ | GetViewFlag(view) yields the same combination, and control moves on to the same writable check. An undefined view such as (RegistryView)7 falls to the default branch now and throws; afterwards it goes past the Default test, reaches the helper and throws the same exception type with the same text.

Now take Registry.LocalMachine, Registry64 and "SOFTWARE\Example\Settings" where neither Example nor Settings exists. At present there is no call here that takes those arguments and makes the key. With the new method the flags are KEY_READ, KEY_WRITE and KEY_WOW64_64_KEY together, RegCreateKeyEx creates both missing levels, and the caller gets a writable RegistryKey for Settings tied to Registry64. A second identical call opens the same key and leaves its values alone, since that is what RegCreateKeyEx does with a key that exists.

I always ask for write access and don't offer a writable parameter. Somebody who creates a key nearly always means to put something in it, and the framework's one-argument CreateSubKey makes the same choice, so the result is writable whichever view is passed. The wrapper is told writable is true to match the access requested; were the two to disagree, the managed object would either refuse writes the handle allows or let through writes the handle rejects.

RegCreateKeyEx takes several parameters that this use has no need of. The class name is null, the security attributes are IntPtr.Zero so the key inherits its parent's security, and the disposition pointer is also IntPtr.Zero because we don't report whether the key was new. The options argument matters more: a volatile key vanishes when the system restarts, so I spell out the non-volatile choice with a named member instead of passing a bare zero that looks like the reserved argument beside it.

Failure handling follows the opening method. It ends by throwing an InvalidOperationException whose message holds the return code and the words "from RegOpenKeyEx". Creation needs the same message with its own function name, so a small helper builds the exception from the code and the name. For a code of 5, provided it has no name in ReturnCode, opening still reports "Unknown return code 5 from RegOpenKeyEx", while creating reports "Unknown return code 5 from RegCreateKeyEx".

That code 5 means access denied, and it will be the ordinary failure when a process without elevation creates something under the machine hive. The framework would raise UnauthorizedAccessException there, so Default and the explicit views differ in exception type. I considered translating it, but naming 5 in ReturnCode would also alter the text that opening produces, and translating it only for creation would make the two view-aware methods disagree with each other. Matching OpenSubKey is the more predictable rule for this class.

No return code leads to a null from CreateSubKey. A missing key is exactly what the call is there to remedy, so any result other than ERROR_SUCCESS is a real failure, and a caller can use the returned key in a using block without a null check. The comments need attention as well: the header and the line above the class speak only of opening and querying, which is no longer the whole story once creation is supported.

A test can work under the current user's hive with a throwaway name to avoid needing elevation. It should create a nested path in Registry64 and in Registry32, write a value through the returned key, create the same path again and find the value still there. It should also check that Default returns a writable key and that an undefined view throws NotImplementedException from both methods. Proving that the two views are truly separate needs a redirected location under the machine hive, so that check probably belongs in an elevated run on 64-bit Windows.

@@ -1,6 +1,7 @@
 /*
- * Extends RegistryKey so a subkey can be opened in a chosen 32-bit or 64-bit registry view. It
- * calls RegOpenKeyEx from advapi32 with the matching WOW64 access flag, then wraps the native
+ * Extends RegistryKey so a subkey can be opened or created in a chosen 32-bit or 64-bit registry
+ * view. It calls RegOpenKeyEx or RegCreateKeyEx from advapi32 with the matching WOW64 access
+ * flag, then wraps the native
  * handle it gets back in a managed RegistryKey through that class's non-public constructor. Two
  * small readers turn raw values into a nullable bool or a string, and give null when the value is
  * missing or of another type.
@@ -15,7 +16,7 @@
 
 namespace Obrotro.Console.Common
 {
-    // Simplifies registry query work with an explicit registry view
+    // Simplifies querying and creating registry keys with an explicit registry view
 
     public static class RegistryUtilities
     {
@@ -26,23 +27,14 @@
 
         public static RegistryKey OpenSubKey(this RegistryKey key, RegistryView view, string name, bool writable)
         {
-            NativeMethods.RegistryFlags flags = NativeMethods.RegistryFlags.KEY_READ;
             // Default skips the native path and uses the framework's own OpenSubKey with no view
-            // flag. Registry64 and Registry32 add their WOW64 flag to the read access, and any
-            // other value throws.
-            switch (view)
-            {
-                case RegistryView.Default:
-                    return key.OpenSubKey(name, writable);
-                case RegistryView.Registry64:
-                    flags |= NativeMethods.RegistryFlags.KEY_WOW64_64_KEY;
-                    break;
-                case RegistryView.Registry32:
-                    flags |= NativeMethods.RegistryFlags.KEY_WOW64_32_KEY;
-                    break;
-                default:
-                    throw new NotImplementedException("Unknown RegistryView");
-            }
+            // flag.
+            if (view == RegistryView.Default)
+            {
+                return key.OpenSubKey(name, writable);
+            }
+
+            var flags = NativeMethods.RegistryFlags.KEY_READ | GetViewFlag(view);
 
             if (writable)
             {
@@ -70,7 +62,42 @@
 
             // A code that has no name in ReturnCode is formatted as its number, so the message
             // still shows which code came back.
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown return code {0} from RegOpenKeyEx", returnCode));
+            throw UnexpectedReturnCode(returnCode, "RegOpenKeyEx");
+        }
+
+        public static RegistryKey CreateSubKey(this RegistryKey key, RegistryView view, string name)
+        {
+            // Default uses the framework's own CreateSubKey, which also returns a writable key.
+            if (view == RegistryView.Default)
+            {
+                return key.CreateSubKey(name);
+            }
+
+            // A key is created in order to be filled, so it is always opened for reading and
+            // writing.
+            var flags = NativeMethods.RegistryFlags.KEY_READ | NativeMethods.RegistryFlags.KEY_WRITE | GetViewFlag(view);
+
+            IntPtr result;
+            // Missing keys along the path are created too. A key that already exists is opened
+            // with its contents untouched.
+            var returnCode = NativeMethods.RegCreateKeyEx(
+                key.NativeHandle(),
+                name,
+                0,
+                null,
+                NativeMethods.RegistryOptions.REG_OPTION_NON_VOLATILE,
+                flags,
+                IntPtr.Zero,
+                out result,
+                IntPtr.Zero);
+
+            if (returnCode == NativeMethods.ReturnCode.ERROR_SUCCESS)
+            {
+                return WrapNativeRegistryHandle(result, true, view);
+            }
+
+            // Creation has no "missing key" outcome, so every other code is a failure.
+            throw UnexpectedReturnCode(returnCode, "RegCreateKeyEx");
         }
 
         public static bool? GetBoolValue(this RegistryKey key, string name)
@@ -97,6 +124,26 @@
             // A value that is not a string, such as a DWORD or a multi-string array, comes back as
             // null, the same as a missing value.
             return key.GetValue(name) as string;
+        }
+
+        // Maps an explicit view to its WOW64 access flag. Default has no flag, so callers must
+        // handle it before they get here; it throws like any other value.
+        private static NativeMethods.RegistryFlags GetViewFlag(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return NativeMethods.RegistryFlags.KEY_WOW64_64_KEY;
+                case RegistryView.Registry32:
+                    return NativeMethods.RegistryFlags.KEY_WOW64_32_KEY;
+                default:
+                    throw new NotImplementedException("Unknown RegistryView");
+            }
+        }
+
+        private static InvalidOperationException UnexpectedReturnCode(NativeMethods.ReturnCode returnCode, string functionName)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown return code {0} from {1}", returnCode, functionName));
         }
 
         private static IntPtr NativeHandle(this RegistryKey key)
@@ -145,6 +192,25 @@
                                                                             RegistryFlags samDesired,
                                                                             out IntPtr subKey);
 
+            // securityAttributes and disposition are optional; IntPtr.Zero leaves them out.
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern ReturnCode RegCreateKeyEx(
+                                                                            IntPtr key,
+                                                                            string subKeyName,
+                                                                            uint reserved,
+                                                                            string className,
+                                                                            RegistryOptions options,
+                                                                            RegistryFlags samDesired,
+                                                                            IntPtr securityAttributes,
+                                                                            out IntPtr subKey,
+                                                                            IntPtr disposition);
+
+            public enum RegistryOptions
+            {
+                // The key is kept when the system restarts.
+                REG_OPTION_NON_VOLATILE = 0
+            }
+
             // ReSharper restore InconsistentNaming
 
             // ReSharper disable UnusedMember.Local
